On the NFC-e import form, switching from one branch to another leaves parts of the first branch behind. A type, item or consumer default that the new branch has not stored keeps showing the previous branch's value, and the previous consumer also stays in use. File rows already loaded stay in the grid, so they can be generated under the wrong branch. After a switch, the form should show only the new branch's defaults, empty where none is stored, and no rows loaded earlier. Leaving the branch field without changing it must keep the loaded rows.

The form keeps several pieces of state that belong to one branch: the settings in `_configNFCe`, the three default fields, the `_consumidor` object and the rows in `_listaArquivosNFCe`. When the branch changes, all of them should change together. At present they do so only when the form is reset, and even that reset forgets `_consumidor`.

The cause for the defaults is in `carregarInformacoesFilial`. Each of the three is assigned only inside an `if` that tests whether the stored handle is greater than 0. A handle of 0 means that the branch has no default, and the present comment says that the field is then left as it is. That does no harm on the first load, when the fields are presumably still empty. On a later load the field holds the previous branch's text, so leaving it alone shows another branch's value.

Take branch 3 with item handle 12 and consumer handle 40, then a switch to branch 7, whose settings hold 0 for both. Under the present lines, `_configNFCe` is replaced by branch 7's settings, but `lkpItemPadrao` still shows item 12, `lkpConsumidor` still shows consumer 40, and `_consumidor` is still the object for 40. With the new lines, both loads are skipped, the two fields become empty and `_consumidor` becomes null. If branch 7 stores type handle 5, that type is loaded and shown exactly as today.

The mismatch matters because the screen and the settings disagree. The user sees a default item while `ImpNFCeHandleItemPadrao` is 0. A required-field check that looks at the text would probably accept the leftover value. The handlers that run on leaving these fields probably resolve the text and save its handle, so simply tabbing through them could write the old branch's item or consumer into the new branch's settings.

The rows have the same problem. On a branch change, clearing them happens only in `limparInformacoesFilial`, which `carregarInformacoesFilial` calls when there is no branch or when the branch has no settings. A switch between two branches that both have settings takes the other path and never touches the list. If four files are loaded for branch 3 and the user moves to branch 7, the four rows stay in the grid, and generating probably passes branch 7's handle for them. With the new lines the list is emptied during the switch, and the user loads the files again for branch 7.

For the defaults, I assign every field on every load. The entity comes from a conditional expression that loads it when the handle is above 0 and gives null otherwise, and the existing null test then turns null into an empty text. This makes "no default stored" and "stored handle that no longer loads" end in the same empty field, which is already what the second case does. Calling `limparInformacoesFilial` first and keeping the three `if` blocks would be shorter, but that method also sets `_configNFCe` to null and empties the branch field, so it would undo the settings lookup that has just succeeded.

For the rows, I move the existing count test, clear and rebind into a small method, `descartarArquivosCarregados`, and call it from both paths. The behaviour of that block stays the same, including rebinding the grid only when there was something to drop. In the load path, the call comes before `repositoryItemLkpTipoNota` receives the new branch's types, so the old rows are never shown against a type list that does not match them. Re-reading the files automatically would be an alternative, but loading is a separate action that the user starts, and a branch switch should not begin working on a folder by itself.

`limparInformacoesFilial` also needs to set `_consumidor` to null. Today it empties the text of `lkpConsumidor` and leaves the object alive. Once the load path always assigns `_consumidor`, the next successful load would correct it anyway, but between a reset and that load the form would still hold a person whom no field shows. Clearing it next to `_configNFCe` keeps the reset complete.

Dropping rows on every load is safe only if a load really means a different branch. `lkpFilial_Leave` compares `_bkpHandleFilial` with the resolved handle before it calls `carregarInformacoesFilial`. With 3 stored and 3 resolved, nothing is loaded and the rows keep their marks. I note this at the comparison, because it now protects the user's rows as well as saving a settings lookup.

The visible difference for users is that marks and note types chosen on rows are lost when the branch changes. That is intended, since the rows were read for the other branch. The known callers create a new form inside a `using` and set `_filial` on it, so they start with an empty list and nothing changes for them. A null `_consumidor` also reaches the rest of the form more often now. A branch opened first without a default consumer already produces that state, but it should be checked that filling the consumer data accepts null.

Two comments need to follow the code. The constructor says that the list must exist because `limparInformacoesFilial` reads its count, and that reading moves to the new method. The remark that a handle of 0 leaves the field as it is becomes false and has to state the opposite.

A test should switch from a branch with all three defaults to one with none and expect three empty fields and a null `_consumidor`. It should also switch between two branches that both have settings while rows are loaded and expect an empty grid, then leave the field with the same branch and expect the rows to remain. A last case should reset the form by choosing a branch without settings and confirm that the consumer is gone along with the text.

@@ -61,7 +61,8 @@
         /// <summary>
         /// Default consumer. It goes through preencherConsumidorNFCe both when files are read and
         /// when they are imported, so a change between loading and generating affects only the
-        /// later step.
+        /// later step. It is null when the current branch has no default consumer, even if the
+        /// previous branch had one.
         /// </summary>
         private Pessoas _consumidor { get; set; }
 
@@ -76,7 +77,7 @@
         {
             InitializeComponent();
 
-            // The list must exist before the first Leave, because limparInformacoesFilial reads
+            // The list must exist before the first Leave, because descartarArquivosCarregados reads
             // its Count.
             _listaArquivosNFCe = new List<InformacaoArquivoNFCe>();
 
@@ -90,7 +91,9 @@
 
         /// <summary>
         /// Looks up the NFC-e settings of _filial and copies them into the fields. A branch without
-        /// settings shows a message and resets everything, which leaves _configNFCe null.
+        /// settings shows a message and resets everything, which leaves _configNFCe null. A branch
+        /// with settings replaces all the defaults of the previous branch and drops the rows that
+        /// were loaded for it.
         /// </summary>
         private void carregarInformacoesFilial()
         {
@@ -114,27 +117,26 @@
                     // directory.
                     edtDiretorio_Leave(null, null);
 
-                    // A handle of 0 means no default is stored, and the field is left as it is. If
-                    // the stored handle no longer loads, the field is emptied.
-                    if (_configNFCe.ImpNFCeHandleTipoNota > 0)
-                    {
-                        Tiponota tipoNota = new TipoNotaBLL().LoadTipoNota(_configNFCe.ImpNFCeHandleTipoNota);
-                        lkpTipoNota.Text = tipoNota != null ? tipoNota.Handle_Descricao : "";
-                    }
-
-                    if (_configNFCe.ImpNFCeHandleItemPadrao > 0)
-                    {
-                        Itens item = new ItensBLL().LoadItens(_configNFCe.ImpNFCeHandleItemPadrao);
-                        lkpItemPadrao.Text = item != null ? item.Codigo_Descricao_Complemento : "";
-                    }
-
-                    if (_configNFCe.ImpNFCeHandleConsumidor > 0)
-                    {
-                        // Sets _consumidor as well as the text, so the default consumer is usable
-                        // without the user leaving the consumer field.
-                        _consumidor = new PessoasBLL().getDadosPessoa(_configNFCe.ImpNFCeHandleConsumidor);
-                        lkpConsumidor.Text = _consumidor != null ? _consumidor.Codigo_Nome_Documento : "";
-                    }
+                    // Rows still in the grid were read for the previous branch. They are dropped
+                    // before the type lookup below changes to the new branch's types.
+                    descartarArquivosCarregados();
+
+                    // Every default is assigned on every load, so no value of the previous branch
+                    // stays in the fields. A handle of 0 means no default is stored and empties the
+                    // field, and so does a stored handle that no longer loads.
+                    Tiponota tipoNota = _configNFCe.ImpNFCeHandleTipoNota > 0 ?
+                                        new TipoNotaBLL().LoadTipoNota(_configNFCe.ImpNFCeHandleTipoNota) : null;
+                    lkpTipoNota.Text = tipoNota != null ? tipoNota.Handle_Descricao : "";
+
+                    Itens item = _configNFCe.ImpNFCeHandleItemPadrao > 0 ?
+                                 new ItensBLL().LoadItens(_configNFCe.ImpNFCeHandleItemPadrao) : null;
+                    lkpItemPadrao.Text = item != null ? item.Codigo_Descricao_Complemento : "";
+
+                    // Sets _consumidor as well as the text, so the default consumer is usable
+                    // without the user leaving the consumer field.
+                    _consumidor = _configNFCe.ImpNFCeHandleConsumidor > 0 ?
+                                  new PessoasBLL().getDadosPessoa(_configNFCe.ImpNFCeHandleConsumidor) : null;
+                    lkpConsumidor.Text = _consumidor != null ? _consumidor.Codigo_Nome_Documento : "";
 
                     // Limits the grid's type column to the branch's types for document model 65,
                     // which the comment in lkpTipoNota_ButtonClick ties to NFC-e. Each row's
@@ -153,6 +155,8 @@
         {
             _bkpHandleFilial = 0;
             _configNFCe = null;
+            // Cleared together with the text of lkpConsumidor below.
+            _consumidor = null;
             lkpFilial.Text = "";
             edtDiretorio.Text = "";
             lkpTipoNota.Text = "";
@@ -162,8 +166,16 @@
             // by branch.
             repositoryItemLkpTipoNota.SetDataSource(new TipoNotaBLL().ListTipoNotaPorMostraModeloDoctoMaiorQueZero(), "Handle_Descricao", "Handle");
 
-            // Loaded rows belong to the previous branch, so they are dropped. The grid is rebound
-            // only when there was something to drop.
+            descartarArquivosCarregados();
+        }
+
+        /// <summary>
+        /// Drops the loaded rows, which belong to the branch they were read for and must not be
+        /// generated under another one. The XML files stay in the directory and can be loaded
+        /// again. The grid is rebound only when there was something to drop.
+        /// </summary>
+        private void descartarArquivosCarregados()
+        {
             if (_listaArquivosNFCe.Count > 0)
             {
                 _listaArquivosNFCe.Clear();
@@ -265,6 +277,8 @@
                 _filial = LookupFilial.LookupFilialGeral<SigFiliais>(lkpFilial, "HandleNome");
                 int handleFilial = _filial != null ? _filial.Handle : 0;
 
+                // Loading drops the rows in the grid, so it must not run when the field is left
+                // with the same branch.
                 if (_bkpHandleFilial != handleFilial)
                 {
                     carregarInformacoesFilial();
